The list of spawned sequence objects only ever grows until a `_ClearBeforeBegin` sequence empties it, so it keeps entries for objects that are long gone. If an object is destroyed with SafeDestroy and a clear runs in the same frame, it gets OnDestroy broadcast a second time. Game code also has no way to ask whether any sequence is still alive, or whether a given one is, and no way to keep one object safe from the next clear. Tracking should stay accurate, and callers should be able to count live sequences, list them, check one, or stop tracking one without destroying it.

Today CheckSequencePrefab adds any freshly created object that has a Sequence somewhere in its hierarchy to the static `_sequences` ArrayList. The only thing that ever shrinks that list is ClearCurrentSequences. It runs when a new object carries a Sequence with `_ClearBeforeBegin`, calls SafeDestroy on every entry and then clears the list. SafeDestroy returns early for objects that Unity already considers destroyed, so stale entries are harmless to the clear itself. They just pile up until the next clear, and that clear may never come if no prefab in a scene sets the flag.

The list also has a timing problem. SafeDestroy broadcasts "OnDestroy" and then calls Object.Destroy, and Unity only tears the object down at the end of the frame. Until then the object still tests true. Suppose game code calls SafeDestroy on a tracked effect and, in the same frame, creates a prefab whose Sequence has `_ClearBeforeBegin`. ClearCurrentSequences then reaches the same object, finds it still alive, broadcasts OnDestroy to it again and calls Destroy again. Any OnDestroy handler that does bookkeeping, such as RestoreGlobalValues being called from a Sequence, runs twice for one object.

On top of that, the list is private and there is no query. A caller that wants to wait until all running sequences are done, or check whether a particular result popup is still up, has nothing to ask. A caller that wants one tracked object to outlive the next `_ClearBeforeBegin` clear can't take it off the list either.

The fix sits with the tracking itself, in four parts. SafeDestroy takes the object off `_sequences` right after its liveness check, before broadcasting. That ends the double OnDestroy: once SafeDestroy has handled an object, a clear in the same frame no longer sees it. `ArrayList.Remove` does nothing when the object isn't in the list, so untracked objects such as icons or tagged GUI pieces behave as before. The removal happens only after the `!obj` check, so it always compares a live object. That matters because Unity's equality treats two destroyed objects as equal, and removing by a destroyed reference could drop a different dead entry.

The second part is ClearCurrentSequences. SafeDestroy now changes `_sequences`, so looping over the list directly while SafeDestroy removes from it would make the ArrayList enumerator throw. The loop has to walk a snapshot taken with ToArray. The final `_sequences.Clear()` stays, which also drops any entries that were already dead and so were skipped by SafeDestroy's early return. The result of a clear is the same as today: every live tracked object destroyed, and an empty list.

Third, a pruning pass removes entries whose objects no longer exist. That covers objects destroyed by a plain Destroy elsewhere, by a scene change, or because a parent went away. It walks the list from the end with RemoveAt, so the indices stay valid while it removes, and it uses the same implicit bool test that SafeDestroy uses. CheckSequencePrefab calls it when no clear is requested, just before adding the new object, so the list stays bounded by what is actually alive. When a clear is requested, the list is emptied anyway, and pruning first would be wasted work. The order "clear, then add" stays as it is, so the object that asked for the clear still survives it, and the existing comment on that stays true.

Fourth come the queries. There is a count of live tracked objects and a snapshot array of them, oldest first. Both prune first, so entries that are already dead never show up. There is a check for whether one object is tracked and alive, and a way to stop tracking an object without destroying it. The check returns false at once for a null or destroyed argument and otherwise uses Contains. Untracking also refuses destroyed arguments, for the same equality reason as above, and reports whether anything was removed. A destroyed object doesn't need untracking anyway, since pruning drops it.

I considered having the count skip dead entries without removing them. But the list is private and only used here, so mutating it during a read is safe. It also keeps later clears and lookups shorter, and pruning in one place keeps the rule consistent.

I also considered a HashSet or Dictionary in place of the ArrayList. It would make Remove and Contains faster, but it would lose the creation order that the snapshot offers. The list is small in practice, since it holds effects and popups alive at one time, and after this change it stays small. A linear Remove per SafeDestroy is cheap, so I keep the existing collection.

A concrete case. The list holds A and B, and A was destroyed last frame by a plain Destroy. A prefab C with a Sequence but no `_ClearBeforeBegin` is created. Under the present lines the list becomes A, B, C, and the count of live sequences would be ambiguous. Under the new lines the prune drops A first and the list becomes B, C, so the count reports 2.

A second case. The list holds B and C. Game code calls SafeDestroy(B), and in the same frame a prefab D with `_ClearBeforeBegin` is created. Today ClearCurrentSequences finds B still alive, so B receives the OnDestroy broadcast twice and Destroy twice, and C once. With the change, B left the list inside the first SafeDestroy. The clear then broadcasts only to C, and the list ends up holding just D.

Existing callers keep their results. CreateGameObject, CreateGameObjectAutoAttach, CreateGameObjectAndAttach and CreateGameObject1 still return the new object, and the registration rule based on Sequence components is unchanged. SafeDestroy on a pooled icon or through SafeDestroyWithTag still broadcasts and destroys exactly once. The only visible difference is that the list no longer holds objects SafeDestroy has handled.

The edge cases are mostly ones this shape already handles. SafeDestroy on a child of a tracked root doesn't untrack the root, which is right, because the root is still alive. When the root itself dies because its parent is destroyed, it is seen as dead only after Unity finishes the destroy, and the next prune drops it. Untracking an object that was never tracked returns false and changes nothing. Calling the count or snapshot with an empty list simply gives 0 or an empty array.

The file header and the comment on `_sequences` both describe the list as holding what was registered, and the comment adds that SafeDestroy merely skips dead entries. Both need updating to say that SafeDestroy removes what it destroys, that other dead entries are pruned, and that the list can now be queried. The summary on ClearCurrentSequences should explain why it walks a copy.

A test should pin down four things. First, that SafeDestroy on a tracked object followed by ClearCurrentSequences in the same frame sends OnDestroy to it once. Second, that the count drops after a plain Destroy once a frame has passed. Third, that an untracked object survives a later `_ClearBeforeBegin` creation. Fourth, that the object requesting the clear is still the only entry afterwards.

@@ -3,7 +3,10 @@
  * spawned objects that contain Sequence components, draw seeded random values, format times, and
  * toggle sound and visibility. Most creation paths end in CheckSequencePrefab. It records the new
  * object in a static list and, if any Sequence in it has _ClearBeforeBegin set, first destroys
- * every object recorded earlier. BackUpGlobalValues stores the camera FOV that RestoreGlobalValues
+ * every object recorded earlier; otherwise it first drops entries for objects already destroyed.
+ * SafeDestroy takes the objects it destroys off that list, and callers can count or list the live
+ * entries, ask whether an object is still tracked, or stop tracking one without destroying it.
+ * BackUpGlobalValues stores the camera FOV that RestoreGlobalValues
  * later writes back, so it should run first. Both RandomValue overloads reseed Unity's generator
  * from a cyclic seed array set by SetRandomSeed.
  */
@@ -14,8 +17,8 @@
 public class CommonAction
 {
     /// <summary>
-    /// Holds every object registered by CheckSequencePrefab; entries may already be destroyed, and
-    /// SafeDestroy skips those.
+    /// Holds objects registered by CheckSequencePrefab. SafeDestroy removes the ones it destroys;
+    /// entries destroyed another way stay until the next prune, and SafeDestroy skips those.
     /// </summary>
     private static System.Collections.ArrayList _sequences = new System.Collections.ArrayList();
     /// <summary>
@@ -51,15 +54,78 @@
     }
 
 	/// <summary>
-	/// Destroys each tracked object, then empties the list so later clears don't revisit them.
+	/// Destroys each tracked object, then empties the list so later clears don't revisit them. The
+	/// loop walks a copy because SafeDestroy removes each object from the list as it goes.
 	/// </summary>
 	public static void ClearCurrentSequences()
 	{
-		foreach (GameObject obj in _sequences)
+		object[] tracked = _sequences.ToArray();
+		foreach (GameObject obj in tracked)
 		{
 			SafeDestroy(obj);
 		}
 		_sequences.Clear();
+	}
+
+	/// <summary>
+	/// Drops entries whose objects are already destroyed, whether by a plain Destroy, a scene
+	/// change or the destruction of a parent.
+	/// </summary>
+	public static void PruneDestroyedSequences()
+	{
+		for (int i = _sequences.Count - 1; i >= 0; i--)
+		{
+			GameObject obj = _sequences[i] as GameObject;
+			if (!obj)
+			{
+				_sequences.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of tracked objects that still exist.
+	/// </summary>
+	public static int ActiveSequenceCount
+	{
+		get
+		{
+			PruneDestroyedSequences();
+			return _sequences.Count;
+		}
+	}
+
+	/// <summary>
+	/// Copies the tracked objects that still exist, oldest first.
+	/// </summary>
+	public static GameObject[] GetActiveSequences()
+	{
+		PruneDestroyedSequences();
+		return (GameObject[])_sequences.ToArray(typeof(GameObject));
+	}
+
+	/// <summary>
+	/// True while obj is tracked and not yet destroyed.
+	/// </summary>
+	public static bool IsSequenceActive(GameObject obj)
+	{
+		if (!obj)
+			return false;
+		return _sequences.Contains(obj);
+	}
+
+	/// <summary>
+	/// Stops tracking obj without destroying it, so a later _ClearBeforeBegin leaves it alone.
+	/// Returns false if obj is destroyed or was not tracked; destroyed entries are left to pruning.
+	/// </summary>
+	public static bool UntrackSequence(GameObject obj)
+	{
+		if (!obj)
+			return false;
+		if (!_sequences.Contains(obj))
+			return false;
+		_sequences.Remove(obj);
+		return true;
 	}
 
     protected static void CheckSequencePrefab(GameObject obj)
@@ -86,6 +152,11 @@
 		{
 			ClearCurrentSequences();
 		}
+		else
+		{
+			// Keeps the list from growing with entries for objects that have since been destroyed.
+			PruneDestroyedSequences();
+		}
 
 		// 현재 Sequence 리스트에 등록
 		_sequences.Add(obj);
@@ -96,6 +167,9 @@
         // Unity's bool conversion is false for both null and already destroyed objects.
         if (!obj)
             return;
+        // A tracked object leaves the list here, so a clear later in the same frame does not send
+        // OnDestroy to it a second time before Unity removes it at the end of the frame.
+        _sequences.Remove(obj);
         // 주의 - BroadcastMessage("OnDestroy") 대신 Destroy(obj)를 하면, OnDestroy가 호출되지 않음.
         obj.BroadcastMessage("OnDestroy", null, SendMessageOptions.DontRequireReceiver);    // OnDestroy가 호출되도록 강제
         UnityEngine.Object.Destroy(obj);
